Local notifications scheduled for an absolute time show the raw title text ID as their title whenever that ID has no translation. The delayed variant already falls back to a fixed default title. Both ways of scheduling should show the same readable title, so players never see an untranslated ID.

ScheduleDelayedLocalNotification treats a title as unlocalized when Localize.Text returns the TitleTextID unchanged. In that case it substitutes the fixed default title. ScheduleLocalNotification has no such check and passes the Localize.Text result straight to Service.ScheduleLocalNotification. The submanagers call ScheduleLocalNotification for their timestamp-based scheduling, including times built from GetUnixNowTimestamp plus an offset. So most notifications probably take the path without the fallback. The two methods handle their titles separately, and only one has the check.

I could copy the if block into ScheduleLocalNotification. That would leave two copies of the rule and the literal to drift apart again. Instead I move the title resolution into one private static helper that takes the NotificationDefinition and returns the title to use. Both schedule methods then call it. The helper needs nothing from the instance, so static keeps it honest. The existing comments move with the logic. That includes the remark that the message gets no fallback, which stays true because message handling is untouched in both methods.

Everything else stays as it is. The status and notification.Enabled guards still run before any localization. The message is still passed as Localize.Text returns it. The service calls keep their arguments and order. A translated title is returned unchanged, so notifications that already localize correctly see no difference. A test should schedule through both public methods with a definition whose title ID has no translation and check that the service receives the default title both times. It should also check that a translated title still passes through as is.

As an example, take a definition with a hypothetical TitleTextID of "NOTIF_FULL_TITLE" that probably has no entry, so Localize.Text returns "NOTIF_FULL_TITLE". Today ScheduleDelayedLocalNotification sends the default title, but ScheduleLocalNotification sends "NOTIF_FULL_TITLE". With the helper, both send the default title. If the ID localizes to "Energy full", both send "Energy full", as the delayed method already does today.

@@ -212,6 +212,21 @@
 			}
 		}
 
+		private static string GetNotificationTitle(NotificationDefinition notification)
+		{
+			string notificationTitle = Localize.Text(notification.TitleTextID);
+
+			// use "Infernals" as default title if text ID can not be localized
+			if (notificationTitle == notification.TitleTextID)
+			{
+				// A localization is treated as failed when Localize.Text returns the ID itself,
+				// and a fixed title is used instead; the message gets no such fallback.
+				notificationTitle = "Infernals";
+			}
+
+			return notificationTitle;
+		}
+
 		public void ScheduleDelayedLocalNotification( NotificationDefinition notification, long secondsFromNow)
 		{
 			// Both the stored status and the definition's own flag must allow scheduling;
@@ -221,15 +236,7 @@
 				return;
 			}
 
-			string notificationTitle = Localize.Text(notification.TitleTextID);
-
-			// use "Infernals" as default title if text ID can not be localized
-			if (notificationTitle == notification.TitleTextID)
-			{
-				// A localization is treated as failed when Localize.Text returns the ID itself,
-				// and a fixed title is used instead; the message gets no such fallback.
-				notificationTitle = "Infernals";
-			}
+			string notificationTitle = GetNotificationTitle(notification);
 
 			string notificationMessage = Localize.Text(notification.MessageTextID);
 
@@ -243,7 +250,7 @@
 				return;
 			}
 
-			string notificationTitle = Localize.Text(notification.TitleTextID);
+			string notificationTitle = GetNotificationTitle(notification);
 			string notificationMessage = Localize.Text(notification.MessageTextID);
 
 			Service.ScheduleLocalNotification(notificationMessage, utcNowSeconds, notificationTitle, 0, (int)notification.NotificationTrigger);
